Bandmap ids are meant to match regardless of letter case, but the match depends on the Windows regional settings. On a Turkish system, ids that differ only in the case of the letter i count as different bandmaps, so a saved configuration is not found and saving it again leaves a second entry. Ids should match the same way on every system, with results elsewhere unchanged.

Both the lookup by id and Add decide whether two entries are the same bandmap by trimming each BandMapId and calling ToUpper on it. ToUpper without an argument follows the current culture of the thread. For most cultures that is harmless, but Turkish and Azeri map the small dotted i to a capital with a dot, İ, and not to the plain I. Upper-casing is used here only to ignore case, so the regional setting has no business influencing the answer.

Take a stored id "Digi" and a requested id "DIGI". Under Italian or English settings both sides become "DIGI" and match. Under tr-TR the stored one becomes "DİGİ" while the requested one stays "DIGI", so the comparison is false and the lookup passes over an entry that is there. Add has the same flaw with a more lasting effect: the old "Digi" entry is not removed, and the new "DIGI" one is appended beside it, which breaks the rule of one configuration per id. With invariant upper-casing both sides give "DIGI" under any culture, so the lookup finds the entry and Add replaces it. A pair such as " 20m " and "20M" gives "20M" on both sides before and after, because trimming stays and no i is involved.

I want the rule in one place, since the lookup and Add only work together if they agree on what the same id means. A small private helper taking the two ids does that. Inside it I keep trimming and upper-casing and switch only to the invariant form. Comparing with an ordinal, case-ignoring option would also do, but staying with upper-casing is the smallest step from the present rule. Normalising the id when it is stored is the other route; I reject it because it would change the text of ids that callers read back and that probably end up in saved user settings.

The helper is called inside the loops, exactly where the comparison stands today, and not on a key worked out beforehand. That matters for a null id: it still throws at the comparison and only when there is an entry to compare with, so an empty collection behaves as it does now. If a collection already holds both "Digi" and "DIGI" from a Turkish machine, the lookup runs from the end and returns the later one for either spelling, and the next Add with that id removes both before storing the new one. The user configuration holds this collection as a property and creates it empty, and nothing in its use has to change.

A test should set the current culture to tr-TR, add "Digi", and check that asking for "DIGI" finds it. It should then add "DIGI" and expect a single entry. Running the same checks under an Italian or English culture, plus one pair differing in surrounding spaces, pins down that the ordinary behaviour is unchanged. The test has to restore the previous culture afterwards.

@@ -29,6 +29,22 @@
         #endregion Public Constructors
         [DataMember]
         public List<string> VisibleBandMap { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether two ids name the same bandmap, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="firstId"></param>
+        /// <param name="secondId"></param>
+        /// <returns></returns>
+        private static bool IsSameBandMap(string firstId, string secondId)
+        {
+            // The upper-casing must not follow the current culture: Turkish turns "i" into a
+            // dotted capital, so "Digi" and "DIGI" would count as two different bandmaps.
+            string first = firstId.Trim().ToUpperInvariant();
+            string second = secondId.Trim().ToUpperInvariant();
+            return first == second;
+        }
+
         /// <summary>
         /// The current item into the collection
         /// </summary>
@@ -44,7 +60,7 @@
                     {
                         // Searches from the end, so the last matching entry would win if
                         // duplicates were present.
-                        if (this[i].BandMapId.Trim().ToUpper() == bandMap.Trim().ToUpper())
+                        if (IsSameBandMap(this[i].BandMapId, bandMap))
                         {
                             // The copy comes from MemberwiseClone, so its ConfirmationType and
                             // Emissiontype lists are shared with the stored entry. Valid is
@@ -77,7 +93,7 @@
                 {
                     // With no break, every entry with the same id is removed before the clone is
                     // appended.
-                    if (this[i].BandMapId.Trim().ToUpper() == item.BandMapId.Trim().ToUpper())
+                    if (IsSameBandMap(this[i].BandMapId, item.BandMapId))
                     {
                         this.RemoveAt(i);
                     }
